When the project safety officer or the chief supervisor on a supervision filing is replaced, the person's details have to be overwritten one by one, and any detail that is missed still belongs to the previous person. Allow each role to be handed to a new person in a single step, with details not supplied ending up empty. Setting individual details must keep working as today.

The record holds each role as a handful of loose strings. The setter of ProjectSafetyOfficerPhone writes _xmzjlxdh and nothing else, and the setter of ChiefSupervisorName writes only its own field. Nothing ties the values of one person together, so replacing someone is a sequence of assignments that the caller has to finish. If one is forgotten, the filing pairs a new name with an old phone or certificate number, and every value still looks plausible.

I want one operation per role that takes all of that role's details and writes all of them. The safety officer has an id, a name, a certificate number and a phone; the chief supervisor has a name, a certificate number and a phone. Making every argument required is deliberate: a caller without a phone number has to say so, where optional arguments would let the omission slip by again. Clearing the other details inside the name setter would be shorter, but it would break callers that set the phone first and the name afterwards, and it would do the same to anything that fills a record property by property. So the setters stay as they are.

A null argument needs a decision. The phone setter stores null as given, but for a whole-person replacement I prefer an empty string, because the argument then means that the detail is not known, and the property types of both roles are strings throughout. Take a filing whose safety officer is id "17", name "Officer A", certificate "S-100", phone "555-0100". Today, setting id "23", name "Officer B" and certificate "S-200" while skipping the phone leaves ProjectSafetyOfficerPhone at "555-0100". With the new operation the same caller passes null for the phone and reads back an empty string, with the other three values belonging to Officer B. Likewise, giving the chief supervisor a new name with null for certificate and phone leaves both of those empty.

I make these methods and not properties, since a grouped property could be picked up by whatever persists or serializes the record, which probably goes by property. They are virtual like the properties beside them, which also suits a persistence layer that subclasses entities, if one is in use. They assign through the properties, so an override of a setter still takes effect. SupervisorId is a separate value, so the safety officer operation leaves it alone and its comment says so.

Tests should fill a role completely, replace it with some null arguments, and check that every detail is either the new value or empty. They should also check that replacing one role leaves the other role and SupervisorId untouched, and that assigning ProjectSafetyOfficerPhone directly changes only the phone. I do not validate the certificate or phone text, because the neighbouring setters accept any string.

@@ -141,6 +141,21 @@
             get { return _xmzjlxdh; }
             set { _xmzjlxdh = value; }
         }
+        /// <summary>
+        /// Replaces the project safety officer as a whole, so that no detail of the previous person
+        /// is left behind. A null argument is stored as empty. SupervisorId is not touched.
+        /// </summary>
+        /// <param name="id">Stored in ProjectSafetyOfficerId.</param>
+        /// <param name="name">Stored in ProjectSafetyOfficerName.</param>
+        /// <param name="certNumber">Stored in ProjectSafetyOfficerCertNumber.</param>
+        /// <param name="phone">Stored in ProjectSafetyOfficerPhone.</param>
+        public virtual void AssignProjectSafetyOfficer(string id, string name, string certNumber, string phone)
+        {
+            ProjectSafetyOfficerId = id ?? string.Empty;
+            ProjectSafetyOfficerName = name ?? string.Empty;
+            ProjectSafetyOfficerCertNumber = certNumber ?? string.Empty;
+            ProjectSafetyOfficerPhone = phone ?? string.Empty;
+        }
         public virtual string ChiefSupervisorName
         {
             get { return _zjdbxm; }
@@ -155,6 +170,19 @@
         {
             get { return _zjdblxdh; }
             set { _zjdblxdh = value; }
+        }
+        /// <summary>
+        /// Replaces the chief supervisor as a whole, so that no detail of the previous person is
+        /// left behind. A null argument is stored as empty.
+        /// </summary>
+        /// <param name="name">Stored in ChiefSupervisorName.</param>
+        /// <param name="certNumber">Stored in ChiefSupervisorCertNumber.</param>
+        /// <param name="phone">Stored in ChiefSupervisorPhone.</param>
+        public virtual void AssignChiefSupervisor(string name, string certNumber, string phone)
+        {
+            ChiefSupervisorName = name ?? string.Empty;
+            ChiefSupervisorCertNumber = certNumber ?? string.Empty;
+            ChiefSupervisorPhone = phone ?? string.Empty;
         }
         public virtual string SpecialtyList
         {
